A jump only works on a tick where the character is still on the ground. A player who runs off a ledge and presses jump one tick late gets nothing and simply falls, which feels like lost input. Let a game allow a short period after walking off an edge in which a jump still counts, with the same takeoff as a ground jump and never more than one. It is set through `JumpGraceTime` in seconds, with the remainder in `JumpGraceLeft` so callers can save and restore it. Disabling the controller cancels it. The default stays off.

`CheckJump` returns at once when `Jump` is false or `IsOnGround` is false. There is no third case, so a jump request on the first tick after losing the ground is treated exactly like one made halfway down a cliff. Nothing keeps the request or remembers that the ground was there a moment ago.

The order inside `FullWalkMove` makes this harsher than it sounds. The jump is checked near the start, and `CategorizePosition` runs after the move. When a walking character crosses an edge, that last check is probably what turns `IsOnGround` off, so by the next tick the chance is already gone. At a tick of 0.02 seconds the player has to hit the right tick exactly, and a human pressing at the edge will often miss it.

I want a window measured in seconds, not ticks, because `Update` takes a `dt` and the result should not depend on the tick rate. It belongs in this class, since only `FullWalkMove` knows whether ground was lost by walking or by jumping. A caller could fake it by holding `IsOnGround` true for longer, but that flag also picks the branch between the ground move and `AirMove`, so the character would walk on air, a much bigger change than forgiving a late press.

The simplest reliable way to tell the two kinds of departure apart is to sample `IsOnGround` right after `CheckJump`. A jump has already cleared the flag at that point, so the sample is false and no window opens. A character who walks off has a true sample and a false flag after `CategorizePosition`, and that transition starts the countdown. I do not need to touch the ground check itself, which keeps its rules in one place.

The update after the ground check therefore has three cases. On the ground, the remainder is zero, because a normal jump is available anyway. On the tick that walked off, it is the full `JumpGraceTime`. On any later airborne tick it shrinks by `tickTime` and stops at zero. Since `CheckJump` runs before the countdown, a remainder above zero at the start of a tick is enough for that tick.

With a window of 0.05 and a tick of 0.02, the remainder seen by the following ticks is 0.05, 0.03, 0.01 and then 0. A jump works on the first three and is refused on the fourth. Under the present lines all four are refused. A test should pin both the third and the fourth tick, because that is where an ordering mistake between the check and the countdown would show.

The takeoff speed needs care. Simply adding `jumpSpeed`, as the ground jump does, would let the accumulated fall eat into the jump. Take `Gravity` 9.81, `jumpSpeed` 4.43 and a tick of 0.02, and press on the third airborne tick, when `velocity.Y` has reached about -0.59 after `StartGravity`. Today the press is ignored and the value stays -0.59. Plain addition would give about 3.84, which rises to about 0.75 units against about 0.91 for a ground jump, so late jumps would feel weak.

So the late jump aims for the speed a ground jump ends up with. A standing character probably enters the tick with only the half step from `FinishGravity`, and `StartGravity` adds the other half, so a ground jump leaves at `jumpSpeed` minus `Gravity * tickTime`. With the same numbers that is about 4.23, and the late press now yields 4.23 as well, whichever tick of the window it lands on.

I take the larger of the current `velocity.Y` and that takeoff speed instead of assigning it outright. A character who leaves a ramp while rising, or who is thrown upward, may already be moving faster than a jump would make it, and pressing jump should not slow it down. Taking the maximum also stops the two speeds from stacking into an oversized leap. The ground path keeps its `velocity.Y += jumpSpeed`, so its result is the same as now.

Any successful jump clears the remainder along with `IsOnGround`, and it sets `jumpFlag` in both cases, because a late jump is a rise like any other. As the sample taken afterwards is false, the window cannot reopen during that flight. Holding `Jump` therefore gives no second jump in the air. It also does not misfire at edges, because a held jump on the ground takes off immediately and never walks off at all.

The controller is driven from outside: the scene code assigns `IsOnGround` and `Jump` from its own game state and sets `Enabled` from the local controller id and a freeze flag. A private countdown would drift from such state if ticks are ever replayed, which is probably the reason the ground flag is written back. That is why the remainder is a public property with a setter. The scene does not have to use it, and with the window at zero there is nothing to carry over.

For a disabled controller I clear the remainder in the early return of `Update`. Its caller may move it while it is frozen, and a leftover chance from a ledge somewhere else would then allow a jump out of thin air on release. The body refresh in that branch stays as it is.

The setter for `JumpGraceTime` treats negative values as zero and trims a running remainder to the new length. Without the trim, switching the option off while a character is in the air would still leave one late jump behind. Raising the value does not extend a window that is already running, which seems the least surprising reading. With the default of zero the walk-off case stores zero, the late branch is never taken, and existing callers get the jumps they get today.

Tests should cover the default first: walk off, press on the next tick, and expect the fall to continue. With a window set, they should check the takeoff speed against a ground jump under equal gravity and tick, a single late jump with `Jump` held throughout, no late jump after a normal one, and the loss of the window after a disabled `Update`. Saving `JumpGraceLeft` on one tick and restoring it should give the same answer to the same input.

@@ -7,6 +7,9 @@
  * the shared localTraceInfo, so each caller reads that field right after its own cast.
  * transformPosition is the capsule centre, and it is kept offsetVector (half the height) above the
  * foot position that Position exposes.
+ * A jump needs ground contact, unless JumpGraceTime is set. In that case a character that walked off
+ * an edge can still jump until JumpGraceLeft runs out. FullWalkMove updates that remainder right
+ * after the ground check, and any jump uses it up.
  */
 using System.Collections.Generic;
 
@@ -41,6 +44,33 @@
 		public bool IsOnGround { get; set; }
 
 		public bool Jump { get; set; }
+
+		private float jumpGraceTime;
+
+		/// <summary>
+		/// The time in seconds after walking off an edge during which a jump is still accepted. The
+		/// default of 0 accepts jumps only on the ground, and negative values count as 0. Lowering
+		/// the value also shortens a window that is already running, so setting 0 takes effect at
+		/// once; raising it applies from the next edge on.
+		/// </summary>
+		public float JumpGraceTime
+		{
+			get { return jumpGraceTime; }
+			set
+			{
+				jumpGraceTime = System.Math.Max(0f, value);
+
+				if (JumpGraceLeft > jumpGraceTime) { JumpGraceLeft = jumpGraceTime; }
+			}
+		}
+
+		/// <summary>
+		/// The seconds left in which a late jump is accepted. It is 0 on the ground, after a jump
+		/// and while the controller is disabled. A caller that saves and restores IsOnGround
+		/// between ticks should do the same with this value, so that a replayed tick accepts the
+		/// same jumps.
+		/// </summary>
+		public float JumpGraceLeft { get; set; }
 
 		public BEPUutilities.Vector2 WishDirection { get; set; }
 
@@ -110,9 +140,11 @@
 		public void Update(float dt)
 		{
 			// A disabled controller does no movement, but it still refreshes its body at the
-			// current centre.
+			// current centre. Its caller may move it meanwhile, so a late jump from an edge it
+			// left earlier is no longer valid.
 			if (!Enabled)
 			{
+				JumpGraceLeft = 0;
 				Body.RefreshBoxBrush(ref transformPosition);
 				return;
 			}
@@ -171,6 +203,10 @@
 
 			CheckJump();
 
+			// Sampled after the jump, which clears IsOnGround. If this is true and the ground is
+			// gone after the move, the character walked off an edge and did not jump.
+			var wasOnGround = IsOnGround;
+
 			if (IsOnGround)
 			{
 				// Vertical speed is zeroed before friction, so friction acts only on the
@@ -187,6 +223,9 @@
 
 			CategorizePosition();
 
+			// This needs the ground state that CategorizePosition has just settled.
+			UpdateJumpGrace(wasOnGround);
+
 			FinishGravity();
 		}
 
@@ -358,14 +397,56 @@
 
 		private void CheckJump()
 		{
-			if (!Jump || !IsOnGround)
+			if (!Jump)
 				return;
+
+			if (IsOnGround)
+			{
+				velocity.Y += jumpSpeed;
+			}
+			else if (JumpGraceLeft > 0)
+			{
+				// A late jump replaces the fall speed gathered since the edge, so it is as high as
+				// a jump from the ground, where one tick of gravity has been applied by now. A
+				// character that already rises faster than that keeps its speed.
+				var takeoffSpeed = jumpSpeed - Gravity * tickTime;
+				velocity.Y = System.Math.Max(velocity.Y, takeoffSpeed);
+			}
+			else
+			{
+				return;
+			}
+
+			// Every jump uses up the grace window, so holding Jump gives no second jump in the
+			// air.
+			JumpGraceLeft = 0;
 
 			// jumpFlag marks the rise, so CategorizePosition does not put the character back on
 			// the ground while it is still moving up.
 			IsOnGround = false;
-			velocity.Y += jumpSpeed;
 			jumpFlag = true;
+		}
+
+		/// <summary>
+		/// Opens the grace window on the tick that walks off the ground and counts it down on the
+		/// airborne ticks after that. For example, with JumpGraceTime 0.05 and dt 0.02, the next
+		/// ticks start with 0.05, 0.03, 0.01 and 0 left, so the first three still accept a jump.
+		/// </summary>
+		private void UpdateJumpGrace(bool wasOnGround)
+		{
+			if (IsOnGround)
+			{
+				// An ordinary jump is available here, so no window is needed.
+				JumpGraceLeft = 0;
+			}
+			else if (wasOnGround)
+			{
+				JumpGraceLeft = JumpGraceTime;
+			}
+			else
+			{
+				JumpGraceLeft = System.Math.Max(0f, JumpGraceLeft - tickTime);
+			}
 		}
 
 		private void CategorizePosition()
